Comparing two very long texts fails outright today. The word comparison needs working memory that grows with the product of both token counts, and when that memory cannot be obtained an OutOfMemoryException leaves the method and no marked text comes back. The caller should still get a usable result in that case: wording shared at the start and end stays unmarked, everything between is shown as deleted and then inserted, and the new text's tag placeholders each appear exactly once and in order. Texts that can be compared today must give exactly the same output as now.

GenerateDiffString tokenizes both texts and then asks for one two-dimensional int array, sized oldWords.Count + 1 by newWords.Count + 1. Nothing stands between that request and the caller. If the runtime refuses the array, the OutOfMemoryException goes straight out of the method and the comparison produces nothing at all, although both texts are already in hand and fully tokenized.

The cost is easy to underestimate because it is a product. With 200 old tokens and 250 new ones the table has 201 by 251 cells, 50,451 ints, or about 200 KB, which nobody notices. With 50,000 tokens on each side it has 2,500,100,001 cells, about 10 GB, which is beyond what the .NET Framework allows for a single array by default. In a 32-bit or crowded process the refusal comes much sooner. So the failure is rare, but it depends on the text and on the state of the host, and the user can do little about either.

The editor action calls this method with taggedTargetText and finalResult to get the marked-up text. By that point the expensive work behind finalResult is probably done, so losing everything because the marking could not be computed finely is a poor trade. A coarser marking still shows the reviewer what was there and what replaces it, and I consider that the right way to degrade.

I want to catch the failure as narrowly as possible. The allocation moves into TryCreateScoreTable, which catches only OutOfMemoryException around the single array creation and returns null. Catching that exception is often dubious, but here it is one large request that either succeeds or leaves nothing half built, and the fallback needs only a few lists proportional to the token counts. A try block around the whole method would also swallow failures from tokenizing or building the markup, which have other causes and should stay loud.

The obvious alternative is a fixed cell limit checked before allocating. I decide against it because any number I pick would also catch inputs that work today on a machine with enough memory, and their output would become coarser without need. Reacting to the actual refusal keeps every successful comparison on the same path with the same scores. Rewording the exception and throwing it again is another option, but it would still leave the caller without any text.

For the fallback itself, BuildCoarseDiff walks inwards from the end while tokens are the same, then forwards from the start over what remains. The order matters for consistency: the existing traceback starts at the last tokens and takes a match whenever it sees one, so shared endings should pair up the same way in both paths. The second walk stops at the bounds left by the first, so no token is counted twice when the texts overlap heavily.

It is tempting to trim shared ends for every input and shrink the table that way. Trimming the start would change present results, though. Take old tokens a, b and new tokens a, x, a, b. Working from the end, the traceback pairs b with b and the old a with the later a, so the first a and x are insertions. Taking the start first would pair the old a with the first a and make x and the second a the insertions instead. That is why the trimming belongs to the fallback only.

Tag placeholders need care. The markup code writes them directly without an ins or del wrapper, whatever their change type. In a coarse middle block the same tag can sit on both the deleted and the inserted side, so it would be written twice. Suppose the old tokens are [#TAG1#], a, [#/TAG#], c and the new ones are [#TAG1#], b, [#/TAG#], d. Only the first token is shared at an end, and marking the middle naively would give one opening tag and two closing ones. Whatever turns the string back into a segment would probably stumble over that.

I therefore leave placeholders out of the deleted side in the fallback. The same example, if its table were refused, gives [#TAG1#]<del>ac</del><ins>b</ins>[#/TAG#]<ins>d</ins>, while today a refused table gives only the exception. Placeholders in the output then come from the shared start, the new middle and the shared end, which together are exactly those of the new text in their order. The price is that a tag removed between the shared ends is no longer shown, and the comment says so. This is limited to the coarse path; the detailed one goes on treating deleted placeholders as it does now.

Two rules are now needed in more than one place, so each gets a single home. The test for equal tokens, including the allowance that any two whitespace-only tokens count as the same, is currently written out in both the table loop and the traceback, and the latter's comment already warns that they must agree. IsSameDiffToken serves both of those and the fallback. IsTagPlaceholder does the same for the placeholder test, with its StartsWith call and its literal unchanged. The markup step becomes RenderDiffHtml so that both kinds of comparison are wrapped alike.

Edge cases fall out of the bounds. If one side has no tokens, both walks stop at once and everything on the other side is a deletion or an insertion, apart from deleted placeholders. If the texts are the same, the first walk consumes everything, the middle is empty and nothing is wrapped. Whitespace that differs only in width keeps the old token's text, because the equal parts are taken from the old list. The returned string carries no notice that the marking is coarse, since any such wording would become part of the text itself.

A test should first pin ordinary inputs, including differing whitespace and moved tags, so the detailed path is shown to be unaffected. The coarse path is best tested by calling BuildCoarseDiff and RenderDiffHtml on small token lists, since provoking a real refusal depends on the machine. The tag example above is the most valuable case, along with an empty side, identical texts, and a repeated word that could be claimed from either end. The property to assert throughout is that the placeholders in the output equal those of the new text, once each and in order.

@@ -2,7 +2,9 @@
  * Builds an HTML-marked word diff of two texts. Both are tokenized, and a
  * longest-common-subsequence table is filled. The table is traced back from the end into equal,
  * inserted and deleted tokens. Runs of one change type are then wrapped in ins or del. Tag
- * placeholder tokens are written bare and close any open wrapper.
+ * placeholder tokens are written bare and close any open wrapper. When the table is too large to
+ * allocate, the texts are compared only at their start and end, and what lies between is marked
+ * as one replaced block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,19 @@
 
             // dp[i, j] is the LCS length of the first i old tokens and the first j new tokens; row
             // and column zero stay 0 as the base case.
-            var dp = new int[oldWords.Count + 1, newWords.Count + 1];
+            var dp = TryCreateScoreTable(oldWords.Count, newWords.Count);
+            if (dp == null)
+            {
+                // A rougher marking is more useful to the caller than no result at all.
+                return RenderDiffHtml(BuildCoarseDiff(oldWords, newWords));
+            }
 
             // 1. 构建 LCS 得分表
             for (int i = 0; i < oldWords.Count; i++)
             {
                 for (int j = 0; j < newWords.Count; j++)
                 {
-                    // Two whitespace-only tokens count as equal even when they differ, for example
-                    // " " and "  ", so spacing changes alone are not marked.
-                    bool match = oldWords[i] == newWords[j] || (string.IsNullOrWhiteSpace(oldWords[i]) && string.IsNullOrWhiteSpace(newWords[j]));
+                    bool match = IsSameDiffToken(oldWords[i], newWords[j]);
                     dp[i + 1, j + 1] = match ? dp[i, j] + 1 : Math.Max(dp[i + 1, j], dp[i, j + 1]);
                 }
             }
@@ -49,7 +54,7 @@
                 {
                     // This must be the same rule as the table's match test, or the traceback would
                     // disagree with the scores.
-                    isMatch = oldWords[x - 1] == newWords[y - 1] || (string.IsNullOrWhiteSpace(oldWords[x - 1]) && string.IsNullOrWhiteSpace(newWords[y - 1]));
+                    isMatch = IsSameDiffToken(oldWords[x - 1], newWords[y - 1]);
                 }
 
                 if (isMatch)
@@ -75,6 +80,12 @@
             // The traceback collects from the end, so reversing restores reading order.
             diffList.Reverse();
 
+            return RenderDiffHtml(diffList);
+        }
+
+        // Shared by the table-based and the coarse diff, so both are marked up alike.
+        private static string RenderDiffHtml(List<DiffItem> diffList)
+        {
             // 3. 构造 HTML 字符串 (TAG 占位符单独处理)
             StringBuilder htmlBuilder = new StringBuilder();
             DiffType? lastType = null;
@@ -82,7 +93,7 @@
             foreach (var item in diffList)
             {
                 // 如果 Token 是标签占位符，直接输出，不包裹 ins/del 标签
-                if (item.Text.StartsWith("[#TAG") || item.Text == "[#/TAG#]")
+                if (IsTagPlaceholder(item.Text))
                 {
                     // 关闭之前的自定义修饰符
                     if (lastType == DiffType.Insert) htmlBuilder.Append("</ins>");
@@ -117,5 +128,61 @@
 
             return htmlBuilder.ToString();
         }
+
+        // Returns null when the runtime cannot supply the table. Its size is the product of both
+        // token counts, so two long texts can exceed what a single array may hold.
+        private static int[,] TryCreateScoreTable(int oldCount, int newCount)
+        {
+            try
+            {
+                return new int[oldCount + 1, newCount + 1];
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        // Stands in for the table-based diff when there is no table. Tokens shared at both ends stay
+        // Equal; the rest is one deleted block followed by one inserted block. Placeholders are left
+        // out of the deleted block, because they are written bare and would otherwise appear twice.
+        // The output thus carries exactly the tags of the new text.
+        private static List<DiffItem> BuildCoarseDiff(IEnumerable<string> oldTokens, IEnumerable<string> newTokens)
+        {
+            var oldWords = oldTokens.ToList();
+            var newWords = newTokens.ToList();
+            int oldEnd = oldWords.Count, newEnd = newWords.Count;
+
+            // The shared end is taken before the shared start, as the traceback does.
+            while (oldEnd > 0 && newEnd > 0 && IsSameDiffToken(oldWords[oldEnd - 1], newWords[newEnd - 1]))
+            {
+                oldEnd--; newEnd--;
+            }
+
+            int start = 0;
+            while (start < oldEnd && start < newEnd && IsSameDiffToken(oldWords[start], newWords[start]))
+            {
+                start++;
+            }
+
+            var diffList = new List<DiffItem>();
+            diffList.AddRange(oldWords.Take(start).Select(t => new DiffItem { Type = DiffType.Equal, Text = t }));
+            diffList.AddRange(oldWords.Take(oldEnd).Skip(start).Where(t => !IsTagPlaceholder(t)).Select(t => new DiffItem { Type = DiffType.Delete, Text = t }));
+            diffList.AddRange(newWords.Take(newEnd).Skip(start).Select(t => new DiffItem { Type = DiffType.Insert, Text = t }));
+            diffList.AddRange(oldWords.Skip(oldEnd).Select(t => new DiffItem { Type = DiffType.Equal, Text = t }));
+            return diffList;
+        }
+
+        // Two whitespace-only tokens count as equal even when they differ, for example
+        // " " and "  ", so spacing changes alone are not marked.
+        private static bool IsSameDiffToken(string oldToken, string newToken)
+        {
+            return oldToken == newToken || (string.IsNullOrWhiteSpace(oldToken) && string.IsNullOrWhiteSpace(newToken));
+        }
+
+        private static bool IsTagPlaceholder(string token)
+        {
+            return token.StartsWith("[#TAG") || token == "[#/TAG#]";
+        }
     }
 }
